Pressing the install toggle when no custom listen port is set shows a dialog, but the command then carries on as if an install had started: it waits for a state change that cannot come, then starts the server. It should end once the dialog closes.

When GetCreateNssm returns null, nothing can be installed, and the code says so itself: the user gets the MustCustomListenPortTitle dialog and no install is attempted. But that dialog sits in one arm of an if/else whose two arms rejoin. Once it is dismissed, control falls into the polling that follows, which exists to watch for the result of an install or uninstall. According to the header comment, the command then goes on to either restart the server or call StartServerAsync. None of that makes sense for a request that was refused.

Take a user with Installed false and a null result. Today they close the dialog, sit through up to six polls one second apart, and then trigger a server call, probably StartServerAsync since nothing is installed. With the change, closing the dialog is the last thing that happens: no polling and no server call. With Installed false and a real object, Install still runs with the same callback, and its Message and Error still reach the dialog before polling begins.

I want to leave the command right at the refusal. A flag recording whether an install was attempted, tested before the polling and again before the server calls, would give the same result but spread one decision over several places. With an early return the else is no longer needed, so the Install call can move out one level, and the null case reads as a precondition. I am leaving the polling itself alone, because a real install or uninstall may take a few seconds to show up.

The header comment describes polling and a server call as the outcome of every toggle, so it has to mention this exception. The busy state must also be cleared on the early exit; a finally around the body probably does that, but it is worth checking. A test should use an IHttpStartServer whose GetCreateNssm returns null and pin down that neither StartServerAsync nor TryStartAsync is called after the dialog. A second case with a non-null object should confirm that Install is still called once.

@@ -3,7 +3,9 @@
  * reflects its state in Installed. ToggleInstallCommand picks install or uninstall from the
  * current Installed value, then polls LoadAsync until that value flips or six tries pass.
  * Depending on the final value, it then either cancels and restarts the server through
- * TryStartAsync or calls StartServerAsync. Failures reported by these calls appear as dialogs on
+ * TryStartAsync or calls StartServerAsync. An install that gets null from GetCreateNssm ends at a
+ * dialog instead, with no polling and no server call. Failures reported by these calls appear as
+ * dialogs on
  * the XamlRoot supplied by GetXamlRootCallback. ToggleCommand only navigates to EditorPage.
  */
 using dalnefen.Toolkit14;
@@ -75,18 +77,18 @@
                     {
                         var nssm = httpStartServer.GetCreateNssm();
                         // A null result means no install is attempted, and the user sees a
-                        // translated dialog about the listen port instead.
+                        // translated dialog about the listen port instead. Nothing has changed
+                        // then, so there is no state to poll for and no server to start.
                         if (nssm == null)
                         {
                             await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback.Invoke(), "MustCustomListenPortTitle".Translate(), "MustCustomListenPortDescription".Translate());
+                            return;
                         }
-                        else
-                        {
-                            await nssm.Install(async (c) =>
-                            {
-                                await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback.Invoke(), c.Message, c.Error);
-                            });
-                        }
+
+                        await nssm.Install(async (c) =>
+                        {
+                            await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback.Invoke(), c.Message, c.Error);
+                        });
                     }
 
                     // Polls at most six times, one second apart, so the wait is about six seconds
